The in-game HUD slides its portraits on and off screen with the same animation, but the racer portrait and the enemy portraits each spell out duration, easing and the hide-when-finished step for themselves. There are even two separate finish callbacks that do the same job. Anyone tuning the slide has to find and match every copy, and a missed one leaves the portraits moving differently. Please have the portrait slide described once, in each direction, and used by both kinds of portrait. Positions, timing, easing, display times and the public methods must stay exactly as they are.

Four methods move a portrait here, and they fall into two pairs. Show and StartBigBoost start a TweenPosition of 0.2 seconds and set its method to BounceIn. HideEnemyPortrait and StopBigBoost start one of the same length, set EaseOut and attach a finish callback. Only the object and the target position differ within each pair, yet the duration is written four times and each easing twice. Nothing ties the copies together, so they agree only as long as whoever changes one remembers the others.

The callbacks are the clearest duplicate. OnFinishHideEnemyPortrait deactivates tween.gameObject, while OnBigBoostHide ignores its tweener argument and deactivates Racer.gameObject. StopBigBoost begins the tween on Racer.gameObject, so the tween passed back belongs to that same object and the general form covers the racer too. The one theoretical difference is Racer being pointed at another sprite during the 0.2 second slide: the general callback hides the object that actually moved. I assume nothing swaps that sprite mid-slide, and hiding the moved object is the sensible result anyway.

I want two small private helpers, SlidePortraitIn and SlidePortraitOut, each taking the portrait and its target, with the duration held in one constant. A single method with an easing parameter and an optional callback is the obvious alternative, but then every call site has to pair EaseOut with the hide step again, which is the very knowledge I am trying to keep in one place. Two names also read better at the call site, because each says which way the portrait is going. With only one callback left, I drop the enemy part of its name, since it now serves the racer as well.

The target stays a parameter because the positions really do differ. The enemy portraits leave towards m_EnemyDissapearPos, while the racer goes to x = -410 with its stored y and a z of 0. That z is not the stored one, and the comment on StopBigBoost says so explicitly. It is tempting to tidy it up at the same time, but that would change where the racer ends up, so the vector stays as written and only the callback named in that comment needs correcting.

StartBigBoost repeats itself in a second way: its last if and else make the same CoroutineManager.Invoke call, differing only in the delay. Choosing the delay inside one call leaves the method as slide in, optionally show the icon, schedule the slide out. The add-oil icon keeps its own condition, since it also depends on UIBufferAdded being non-null, and it still comes before the scheduling.

Two inputs show that the results match. StartBigBoost(true) today bounces the racer to m_OrigRacerPos over 0.2 seconds, adds the icon if UIBufferAdded exists, and schedules StopBigBoost after 1 second; with the default false it skips the icon and waits 3 seconds. The new conditional gives 1.0f and 3.0f for the same two values. For StopBigBoost with a stored y of 50, the target is (-410, 50, 0) both before and after, with EaseOut, and the racer is deactivated at the end of the slide.

Some names must not move. Show schedules HideEnemyPortrait by string and StartBigBoost schedules StopBigBoost the same way, so renaming either would compile and then probably fail only at run time. StopBigBoost keeps its bool parameter as well, even though its body does not read it, because the scheduled call passes that value. ProvocativeVehicle and BossHelicopter call Show with their own display times, and since its signature and its final Invoke are untouched, they need no change. The order inside HideEnemyPortrait also matters: the slide starts before curEnemyAnim is cleared, so the helper receives a live object.

A test should pin down both directions for both kinds of portrait. After Show, the active portrait should carry a 0.2 second BounceIn tween to m_EnemyOriginPos; after the hide it should use EaseOut and become inactive only once the tween finishes. The same holds for the racer, plus the 1 and 3 second delays and the z of 0. The finish step deserves the closest look, because the racer now relies on the tween to identify the object being hidden.

@@ -543,8 +543,7 @@
 		}
 		
 		curEnemyAnim.SetActiveRecursively(true);
-		TweenPosition pos = TweenPosition.Begin(curEnemyAnim , 0.2f , m_EnemyOriginPos);
-		pos.method = UITweener.Method.BounceIn;
+		SlidePortraitIn(curEnemyAnim , m_EnemyOriginPos);
 		
 		//hide
 		Invoke ("HideEnemyPortrait", lastTime);
@@ -554,9 +553,33 @@
 	/// onFinished callback of the slide-out tween; the portrait is deactivated only after it has
 	/// left the screen.
 	/// </summary>
-	void OnFinishHideEnemyPortrait (UITweener tween)
+	void OnFinishHidePortrait (UITweener tween)
 	{
 		tween.gameObject.SetActiveRecursively(false);
+	}
+	
+	/// <summary>
+	/// Seconds every racer and enemy portrait takes to slide in or out.
+	/// </summary>
+	const float PortraitSlideTime = 0.2f;
+	
+	/// <summary>
+	/// Bounces a portrait to its on-screen position; the caller activates it first.
+	/// </summary>
+	void SlidePortraitIn(GameObject portrait, Vector3 target)
+	{
+		TweenPosition pos = TweenPosition.Begin(portrait , PortraitSlideTime , target);
+		pos.method = UITweener.Method.BounceIn;
+	}
+	
+	/// <summary>
+	/// Eases a portrait to its offscreen position and deactivates it when the tween ends.
+	/// </summary>
+	void SlidePortraitOut(GameObject portrait, Vector3 target)
+	{
+		TweenPosition pos = TweenPosition.Begin(portrait , PortraitSlideTime , target);
+		pos.method = UITweener.Method.EaseOut;
+		pos.onFinished = OnFinishHidePortrait;
 	}
 	
 	/// <summary>
@@ -567,9 +590,7 @@
 	{
 		if(curEnemyAnim)
 		{
-			TweenPosition pos = TweenPosition.Begin(curEnemyAnim.gameObject , 0.2f , m_EnemyDissapearPos);
-			pos.method = UITweener.Method.EaseOut;
-			pos.onFinished = OnFinishHideEnemyPortrait;
+			SlidePortraitOut(curEnemyAnim , m_EnemyDissapearPos);
 		}
 		
 		curEnemyAnim = null;
@@ -583,31 +604,20 @@
 	public void StartBigBoost(bool reasonBuyGus = false)
 	{
         Racer.gameObject.SetActiveRecursively(true);
-		TweenPosition pos = TweenPosition.Begin(Racer.gameObject , 0.2f , m_OrigRacerPos);
-		pos.method = UITweener.Method.BounceIn;
+		SlidePortraitIn(Racer.gameObject , m_OrigRacerPos);
 		if(reasonBuyGus && UIBufferAdded != null)
 			UIBufferAdded.OnAddBuffer(EBufferType.EBT_RacerAddOil,null,0,0);
-		if(reasonBuyGus)
-			CoroutineManager.Invoke(this, "StopBigBoost", 1.0f , reasonBuyGus);
-		else
-			CoroutineManager.Invoke(this, "StopBigBoost", 3.0f , reasonBuyGus);
-	}
-		
-	
-	/// <summary>
-	/// Slides the racer back to x = -410 with z = 0 instead of the stored z; OnBigBoostHide
+		CoroutineManager.Invoke(this, "StopBigBoost", reasonBuyGus ? 1.0f : 3.0f , reasonBuyGus);
+	}
+		
+	
+	/// <summary>
+	/// Slides the racer back to x = -410 with z = 0 instead of the stored z; OnFinishHidePortrait
 	/// deactivates it when the tween ends.
 	/// </summary>
 	public void StopBigBoost(bool reasonBuyGus)
 	{
-		TweenPosition pos = TweenPosition.Begin(Racer.gameObject , 0.2f , new Vector3(-410 , m_OrigRacerPos.y , 0));
-		pos.method = UITweener.Method.EaseOut;
-		pos.onFinished = OnBigBoostHide;
-	}
-	
-	void OnBigBoostHide(UITweener tweener)
-	{
-		Racer.gameObject.SetActiveRecursively(false);
+		SlidePortraitOut(Racer.gameObject , new Vector3(-410 , m_OrigRacerPos.y , 0));
 	}
 	
 	public void EventShowBossHP()
